The camera settings only reach the field of view through a Cinemachine lens. When the PlayerFollowCamera rig has no Cinemachine component with a lens, for example an ordinary perspective Unity camera, the field-of-view slider silently does nothing. Distances and offsets have no meaning on such a rig, but field of view does, and players expect the slider to work.

When no lens under the rig accepts the value, the clamped field of view should go to the rig's perspective cameras instead. Rigs that already take it through a lens must behave exactly as they do today.

Today every value the settings carry for the rig goes through the reflection loop in ApplyCinemachine. It walks all MonoBehaviours under the root and keeps those whose type name contains "Cinemachine". On each one it writes distance, arm length, side, radius, damping and shoulder offset. Last, it calls TrySetLensFieldOfView, which looks for a `Lens` member, then an `m_Lens` member, holding a float FieldOfView. TrySetLensFieldOfView returns nothing, so ApplyCinemachine never learns whether any lens took the angle.

That is the gap. A rig built from a plain UnityEngine.Camera has no matching MonoBehaviour at all. A Camera is a Behaviour but not a MonoBehaviour, so GetComponentsInChildren<MonoBehaviour> never returns it. The loop body therefore never runs and the camera keeps whatever angle it was authored with. Both ApplyToWorld and ApplyViewMode end up in ApplyCinemachine, so neither a settings refresh nor a view-mode switch reaches such a rig.

Only field of view is worth a fallback. CameraDistance, ShoulderOffset and Damping describe a follow arm that a bare camera does not have, and inventing positions for it would be guesswork. Field of view maps directly onto Camera.fieldOfView, and it is the value a player changes in graphics settings and expects to see.

First, TrySetLensFieldOfView returns a bool. It reports true when `Lens` succeeded, and otherwise whatever the `m_Lens` attempt returns. The try order stays exactly as it is, so no component picks a different member than before. The two-line comment explaining the order moves into a summary.

Second, ApplyCinemachine keeps one flag across the loop. The flag is set whenever a behaviour's lens accepted the angle. After the loop, if no lens accepted it, a new private helper writes the angle to every perspective UnityEngine.Camera on the root and its descendants, inactive ones included. That matches the includeInactive: true scan the loop already uses.

Inside this namespace the bare name `Camera` resolves to Garrovan.Game.Client.Player.Camera, so the helper spells out UnityEngine.Camera. No new using directive is needed.

I considered always writing the angle to plain cameras, whether or not a lens took it. On a real Cinemachine rig the brain usually drives the output camera from the lens, so the extra write would be overwritten at best and would briefly fight the brain at worst. Using the fallback only when no lens took the value keeps today's behaviour on every Cinemachine rig. It also means ApplyCinemachine's signature does not change, so the five call sites stay untouched.

A second option was to find Camera.main, or search the whole scene, when the rig has no camera. That reaches outside the PlayerFollowCamera object, which both entry points treat as the boundary of what they touch. It could also rewrite UI or minimap cameras. The fallback stays under the root.

Orthographic cameras are skipped. They ignore fieldOfView while orthographic, and a silently stored angle would only show up if the projection were switched later. Destroyed components compare equal to null and are skipped, as in the existing loop. Disabled Camera components are still written, consistent with how disabled Cinemachine components are treated today.

One edge case remains. TrySetNestedFieldOfView counts a read-only lens property as success even though a boxed value-type copy is thrown away. In that case the flag is set and the fallback does not run, exactly as the method reports success today. I leave that rule as it is, because changing it would alter which member wins on existing Cinemachine types.

Example: the stored FieldOfView is 130 and the rig is a single perspective Camera authored at 60. At present the clamp yields 110, no behaviour matches, and the camera stays at 60. With the new lines the loop still matches nothing, the flag stays false, and the camera's fieldOfView becomes 110.

Second example: a Cinemachine 3 rig whose CinemachineCamera exposes `Lens`, with a Camera and brain also under the root. Today the lens gets the clamped value and the Camera is left alone. Afterwards the lens still gets it, the flag is true, and the Camera is again left alone, so nothing observable changes. In first-person mode ApplyViewMode passes the same clamped angle, so a plain-camera rig also keeps the player's angle after a view switch.

The class header comment and the ApplyCinemachine summary both describe field of view as going only into Cinemachine behaviours. Both need a sentence about the fallback, or they become false. The "Field of view goes into the lens object" comment stays accurate where it sits.

Tests should pin down four cases. A root holding only a perspective Camera gets the clamped angle, including clamping from 130 to 110. An orthographic Camera's fieldOfView is unchanged. A root with a lens-bearing Cinemachine component leaves a sibling Camera's fieldOfView untouched. A camera on an inactive child is still updated.

@@ -4,7 +4,9 @@
  * ApplyToWorld feeds pitch limits, orbit half-life and body rotation to the
  * ThirdPersonCameraController, then writes distance, offsets, damping and field of view into every
  * behaviour whose type name contains "Cinemachine" under the PlayerFollowCamera object, and
- * finally lets PlayerCameraViewController reapply its mode. ApplyViewMode writes either a
+ * finally lets PlayerCameraViewController reapply its mode. When no Cinemachine lens under the
+ * rig accepts the field of view, it goes to the rig's perspective Unity cameras instead, so a
+ * plain camera rig still follows the setting. ApplyViewMode writes either a
  * collapsed first-person rig or the platform third-person values. Members are found by name
  * through reflection, so a missing member, or one of another type, is skipped without error.
  */
@@ -196,7 +198,9 @@
         /// Scans the root and all descendants, inactive ones included, and sends every value to
         /// each behaviour whose type name contains "Cinemachine", ignoring case. A match lacking a
         /// given member simply skips that member, so several components can each take part of the
-        /// profile.
+        /// profile. If no matching behaviour takes the field of view through a lens, the field of
+        /// view is written to the perspective cameras under the root instead; the other values
+        /// have no plain-camera counterpart and are left alone.
         /// </summary>
         private static void ApplyCinemachine(
             GameObject root,
@@ -210,6 +214,7 @@
             float shoulderOffsetY = 0.25f,
             bool preserveShoulderY = true)
         {
+            bool lensApplied = false;
             MonoBehaviour[] behaviours = root.GetComponentsInChildren<MonoBehaviour>(true);
             foreach (MonoBehaviour behaviour in behaviours)
             {
@@ -233,7 +238,29 @@
                     new Vector3(shoulderOffsetX, shoulderOffsetY, 0f),
                     preserveShoulderY);
                 // Field of view goes into the lens object rather than onto the behaviour itself.
-                TrySetLensFieldOfView(behaviour, type, fieldOfView);
+                if (TrySetLensFieldOfView(behaviour, type, fieldOfView)) lensApplied = true;
+            }
+
+            // A lens that took the value drives the output camera through Cinemachine, so plain
+            // cameras are only written when no lens did; otherwise they would fight the brain.
+            if (!lensApplied) ApplyPlainCameraFieldOfView(root, fieldOfView);
+        }
+
+        /// <summary>
+        /// Writes the field of view to every perspective UnityEngine.Camera on the root and its
+        /// descendants, inactive ones included. Orthographic cameras are skipped because they
+        /// ignore the value, and a silently stored angle would only surface if their projection
+        /// changed later.
+        /// </summary>
+        private static void ApplyPlainCameraFieldOfView(GameObject root, float fieldOfView)
+        {
+            // Spelled out because Camera alone names this namespace here.
+            UnityEngine.Camera[] cameras = root.GetComponentsInChildren<UnityEngine.Camera>(true);
+            foreach (UnityEngine.Camera camera in cameras)
+            {
+                // Destroyed components compare equal to null in Unity and are skipped.
+                if (camera == null || camera.orthographic) continue;
+                camera.fieldOfView = fieldOfView;
             }
         }
 
@@ -285,12 +312,16 @@
             }
         }
 
-        private static void TrySetLensFieldOfView(object instance, Type type, float fieldOfView)
-        {
-            // Cinemachine 3 exposes the public field as `Lens`; some nested APIs keep `m_Lens`.
-            if (TrySetNestedFieldOfView(instance, type, "Lens", fieldOfView)) return;
-            // m_Lens is only tried when Lens was absent, null or had no float FieldOfView.
-            TrySetNestedFieldOfView(instance, type, "m_Lens", fieldOfView);
+        /// <summary>
+        /// Cinemachine 3 exposes the public field as `Lens`; some nested APIs keep `m_Lens`, which
+        /// is only tried when Lens was absent, null or had no float FieldOfView. Returns true once
+        /// either lens took the field of view, so the caller can tell whether the plain camera
+        /// fallback is needed.
+        /// </summary>
+        private static bool TrySetLensFieldOfView(object instance, Type type, float fieldOfView)
+        {
+            if (TrySetNestedFieldOfView(instance, type, "Lens", fieldOfView)) return true;
+            return TrySetNestedFieldOfView(instance, type, "m_Lens", fieldOfView);
         }
 
         /// <summary>
